When the bill plugin's line editor is open on a product's count, the only way to change the number is to type a new one. Correcting a line from 3 to 4, or adding ten more of an item, should be possible from the keyboard without retyping. Please let Up and Down move the count by one, and Page Up and Page Down by ten. The keys must never bring the count to zero or below, and must respect the decimals the box accepts. Price, discount and discounted price editing should behave as they do now.

The editor handles one value of a product line at a time, and the `type` field says which one. As far as keys go, it does two things today. `txtNumber_KeyUp` runs the decimal check after each key, and `CalcAppNew_KeyDown` runs `ConfrimArgCommand` when the key is `Key.Return`. Nothing there gives the arrow or page keys a meaning, so even the smallest correction to a count means typing the whole number again. That is awkward at a till, where a change of one is probably the most common change there is.

I limit this to `PtypeModifyType.Count`. A step of one is obvious for a count, but there is no equally obvious step for a discount or a price. One unit of currency may be far too coarse for a cheap item, and a discount such as the "0.9555" in the comment would need a fraction. Picking those sizes is a separate decision, so for the other types the new handler returns before it touches anything and the keys keep whatever effect they have now.

The natural place to add keys looks like `CalcAppNew_KeyDown`, next to Enter, but that does not work well for these ones. A WPF text box treats the arrows as caret navigation and can mark the bubbling `KeyDown` as handled before the surrounding control receives it. I therefore listen to `PreviewKeyDown` on `txtNumber` itself, which arrives before the box acts on the key. Setting `e.Handled` there also stops the caret from moving at the same time as the number. I attach the handler in the constructor, after the view model is assigned, because the handler uses `model`.

The stepped value has to survive the key-up that follows. Releasing Up still raises `txtNumber_KeyUp`, and the key-up handlers delete the character that breaks the view model's number check. If I wrote a text that failed the check, the release of the key would damage it. So I pass the new text through `model.IsNumberString` first and write it only if it is accepted. The decimal limit has to be the same in both places, so I move the choice between 3 and 4 into `GetNumberDecimals` and let the key-up handler and the step both ask it. The limits themselves do not change: 3 for `Discount` and `JPrice`, 4 for the rest.

Take a count of "3". Today, pressing Up gives the box no new number and the user has to type "4". With the new handler, `GetCountStep` returns 1, the sum is 4, and the box shows "4" with its text selected. Page Up from the same "3" gives "13". A weighed count also works: "1.5" and Up gives "2.5", since `decimal` addition keeps the fraction exact. That is why I parse to `decimal` and not to `double`, where a fraction could pick up stray digits that then fail the check.

Going down needs a floor. A line with no items or a negative number of them is not something a single key press should produce, so a step is written only when the result is above zero. Down on "1" leaves "1", and Page Down on "5" leaves "5" and does not jump to some other value. I prefer ignoring the step to clamping it, because a clamp would turn 5 into 1 on a key that promises to take away ten. Typing a zero is not affected by this; only the stepping keys have the floor.

An empty box counts as zero, so Up gives "1" and Page Up gives "10", while Down does nothing. Text that does not parse is left alone. So is a negative count, because I cannot tell what direction the user would mean by it. Very large numbers need care too, since adding to a `decimal` near its maximum throws. The handler skips any count above `decimal.MaxValue - 10`, and ten is the largest step, so the sum cannot overflow.

Two smaller conditions complete the handler. It stays out of the way when a modifier key is held, so combinations such as Shift with an arrow still reach the text box. It also does nothing when `txtNumber` is read-only, because assigning `Text` from code would bypass that setting. After a step I select the whole text, so a digit typed next replaces the number instead of being added to it.

The new value reaches the view model by the same route as typed text, through the box's `Text` property. Whether the binding passes it on at once or only when focus leaves is set in the markup, so it is worth checking that Enter straight after a step confirms the stepped count. No constructor argument changes, so callers are unaffected. A control of the same name exists in the shared controls project, and it does not gain these keys.

A test should pin down 3 to 4 with Up, 3 to 13 with Page Up, 1 staying at 1 with Down, 5 staying at 5 with Page Down, and an empty box becoming 1 with Up. It should also open the editor for a price and confirm that Up leaves the number unchanged, and check that a count with four decimals keeps all of them after both the key press and the release.

@@ -4,7 +4,8 @@
  * and how many decimals it accepts. The view model receives the product, the callback and direct
  * references to both text boxes. Key-up handlers delete the character that breaks the view model's
  * number check. Enter runs the confirm command, and leaving a box records which box it was in
- * txtType.
+ * txtType. While the count is edited, Up and Down change it by one and Page Up and Page Down by
+ * ten.
  */
 using Welrera.Retail.Entity;
 using Welrera.Retail.Entity.Enum;
@@ -29,8 +30,8 @@
         /// </summary>
         CalcAppNewViewModel model = null;
         /// <summary>
-        /// Set once in the constructor from the label and read on load and on every key-up in
-        /// txtNumber.
+        /// Set once in the constructor from the label and read on load and on every key press and
+        /// key-up in txtNumber.
         /// </summary>
         PtypeModifyType type;
 
@@ -45,6 +46,8 @@
             model.txtNumber = txtNumber;
             model.txtDisPrice = txtDisPrice;
             this.DataContext=model;
+            // The box uses the arrows for its caret, so they have to be caught on the way down.
+            txtNumber.PreviewKeyDown += txtNumber_PreviewKeyDown;
         }
 
         /// <summary>
@@ -95,14 +98,18 @@
         /// Count and Price accept 4 decimals, while Discount and JPrice accept 3, so with Discount
         /// "0.9555" loses its last digit.
         /// </summary>
+        private int GetNumberDecimals()
+        {
+            if (type == PtypeModifyType.Discount || type == PtypeModifyType.JPrice)
+            {
+                return 3;
+            }
+            return 4;
+        }
+
         private void txtNumber_KeyUp(object sender, KeyEventArgs e)
         {
-            var deci = 4;
-            if (type == PtypeModifyType.Discount || type == PtypeModifyType.JPrice)
-            {
-                deci = 3;
-            }
-            SetTextChange(sender, deci);
+            SetTextChange(sender, GetNumberDecimals());
         }
 
         /// <summary>
@@ -190,6 +197,56 @@
         }
 
         /// <summary>
+        /// How far a key moves the count; 0 for every key that does not step.
+        /// </summary>
+        private decimal GetCountStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return 10;
+                case Key.PageDown:
+                    return -10;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Steps the count, with an empty box taken as 0. A step that would leave zero or less, or
+        /// a text the view model's number check refuses, is ignored.
+        /// </summary>
+        private void txtNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var step = GetCountStep(e.Key);
+            if (type != PtypeModifyType.Count || step == 0 || txtNumber.IsReadOnly
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            decimal count = 0;
+            if (!string.IsNullOrEmpty(txtNumber.Text) && !decimal.TryParse(txtNumber.Text, out count))
+            {
+                return;
+            }
+            // The upper bound keeps the largest step from overflowing.
+            if (count < 0 || count > decimal.MaxValue - 10)
+            {
+                return;
+            }
+            var text = (count + step).ToString();
+            if (count + step > 0 && model.IsNumberString(text, GetNumberDecimals()))
+            {
+                txtNumber.Text = text;
+                txtNumber.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Tells the view model that the number box was the last one left.
         /// </summary>
         private void txtNumber_LostFocus(object sender, RoutedEventArgs e)
